Saving the profile overwrites perfil.json in place, so a crash or power cut halfway leaves a truncated file. On the next start that file counts as unreadable, the program opens with an empty profile, and the first save afterwards wipes whatever was left on disk. The same happens to a perfectly good file that merely could not be opened at that moment.

An interrupted save should leave the previous profile or logo intact. A profile that could not be read should survive the next save, kept beside the new one in the data folder under another name. The program must still open with an empty profile in that case, and perfil.json keeps its format.

`Save` serializes the profile and hands the text to `File.WriteAllText` on the real path. That call empties the existing file before it writes the new content, so for a short while the only copy on disk is incomplete. If the process dies or the machine loses power in that window, the professional's data is gone. `SaveLogo` has the same weakness with `File.WriteAllBytes`, where an interruption leaves half an image under the logo's name.

The second half of the problem is in `Load`. Its catch takes `IOException`, `UnauthorizedAccessException` and `JsonException` alike and answers with `new()`. Opening the program anyway is the right decision and I want to keep it. What is missing is any memory that the blank profile stands in for a file that does exist. The next `Save` treats it as an ordinary profile and writes over the file that might still have been repaired, or that was only locked by a backup tool for a second.

Take a perfil.json cut off at `{ "City": "Lima"`, with no closing brace. Today the parse throws `JsonException`, the profile comes up empty, and the first save replaces those bytes with the new JSON, so "Lima" is no longer anywhere. With the new lines the load still gives an empty profile but sets `_unreadable`, and the first save moves the damaged file to `perfil.ilegible.json` before writing a fresh perfil.json. A second save finds the flag cleared and leaves the set-aside copy alone.

For the interrupted write, I write to a sibling file ending in `.tmp` and then rename it over the target. Until the rename happens the old file is untouched, so a crash during the write costs at most the new changes. I flush to disk before renaming, because otherwise a power cut could leave the new name pointing at content that never reached the drive. A leftover `.tmp` does no harm, since `File.Create` truncates it next time. Profile and logo share this helper, so both get the same guarantee. Removing the logo remains a plain delete.

I considered moving the unreadable file aside directly in the catch of `Load`. That works for broken JSON but badly for the locked case: a file that cannot be opened for reading probably cannot be moved at that instant either, and I would need another catch inside the catch. It would also take a healthy file out of its place even if the user never saves anything, when a simple restart would have read it correctly. Deferring the move to the moment something is about to overwrite the file avoids both.

That makes the flag depend on a load having happened, and `Save` can be called before anyone reads `Current`. So `Save` first runs `_current ??= Load()` under the lock it already holds. When the profile is already loaded this costs nothing. I clear the flag right after the move and not after the write: if the write then fails, a retry must not try to move a file that is no longer there. The `File.Exists` check covers someone having deleted it in the meantime. If the move itself fails, the exception reaches the caller and nothing has been overwritten.

Callers should notice little. `Save` keeps its signature, the current profile is still assigned after the write, and the JSON uses the same options; `SerializeToUtf8Bytes` yields UTF-8 without a byte order mark, as `WriteAllText` does. What is new is the extra file in the data folder after an unreadable profile. Only the latest such copy is kept, because the move overwrites an earlier one.

A test should pin down that a truncated perfil.json still gives an empty profile, that the first save leaves its exact bytes under the set-aside name, and that a second save does not disturb them. The same should hold when `Save` is the very first call on the store. One more case should save profile and logo normally and check that no `.tmp` remains and that a new store reads both back.

@@ -100,11 +100,15 @@
 {
     public const string FileName = "perfil.json";
     public const string LogoFile = "logo.img";
+    /// <summary>Donde queda aparte un perfil que no se pudo leer, al guardar el siguiente.</summary>
+    public const string UnreadableFile = "perfil.ilegible.json";
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private readonly IPlatformHost _host;
     private readonly object _gate = new();
     private Profile? _current;
+    /// <summary>Hay un perfil en el disco que no se pudo leer y que todavía no se ha apartado.</summary>
+    private bool _unreadable;
 
     public ProfileStore(IPlatformHost host) => _host = host;
 
@@ -126,13 +130,23 @@
         }
     }
 
-    /// <summary>Guarda el perfil y avisa.</summary>
+    /// <summary>
+    /// Guarda el perfil y avisa. Si el que había en el disco no se pudo leer, no lo pisa:
+    /// lo deja aparte en <see cref="UnreadableFile"/>.
+    /// </summary>
     public void Save(Profile profile)
     {
         lock (_gate)
         {
+            _current ??= Load();   // sin haberlo leído no se sabe si el del disco es legible
             Directory.CreateDirectory(_host.DataDirectory);
-            File.WriteAllText(PathOf(FileName), JsonSerializer.Serialize(profile, Json));
+            if (_unreadable)
+            {
+                if (File.Exists(PathOf(FileName)))
+                    File.Move(PathOf(FileName), PathOf(UnreadableFile), overwrite: true);
+                _unreadable = false;
+            }
+            WriteWhole(FileName, JsonSerializer.SerializeToUtf8Bytes(profile, Json));
             _current = profile;
         }
         Changed?.Invoke();
@@ -149,7 +163,7 @@
         {
             Directory.CreateDirectory(_host.DataDirectory);
             if (logo is null) File.Delete(PathOf(LogoFile));
-            else File.WriteAllBytes(PathOf(LogoFile), logo);
+            else WriteWhole(LogoFile, logo);
             profile.Logo = logo;
         }
         Save(profile);
@@ -180,6 +194,21 @@
 
     private string PathOf(string file) => Path.Combine(_host.DataDirectory, file);
 
+    /// <summary>
+    /// Escribe el archivo entero o nada: primero en uno temporal de la misma carpeta, que luego
+    /// ocupa su lugar. Un corte a media escritura deja intacto el que había.
+    /// </summary>
+    private void WriteWhole(string file, byte[] content)
+    {
+        var temp = PathOf(file + ".tmp");
+        using (var stream = File.Create(temp))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, PathOf(file), overwrite: true);
+    }
+
     private Profile Load()
     {
         Profile profile;
@@ -191,7 +220,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            profile = new();   // un perfil ilegible no impide abrir el programa: se vuelve a llenar
+            // Un perfil ilegible no impide abrir el programa: se vuelve a llenar, y el del disco
+            // se aparta al guardar.
+            profile = new();
+            _unreadable = true;
         }
         try { profile.Logo = File.Exists(PathOf(LogoFile)) ? File.ReadAllBytes(PathOf(LogoFile)) : null; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
